The production scene manager's tests pass too easily. The tanning time modifier is only read with one handler on its event, so a manager that counted just one of several handlers there would still pass, although the test says it covers summing. Nothing checks that a handler taken off stops counting, or that scheme expansion handles a repeated scheme, a list it does not concern, or the caller's own list correctly. Tighten these tests so such faults make them fail, keep every existing check, and correct the opening description, which says all modifiers are added to 1.

The first test claims to show that the manager sums its handlers, but it only shows this for one of the two modifiers it touches. Tools durability gets two handlers, 0.25 and 0.5, and is expected at 1.75. Tanning time gets a single handler of 0.25 and is expected at 0.75. With one handler there is nothing to sum, so the tanning half of the test says nothing about several handlers.

That gap matters because of how C# events behave. Invoking a multicast delegate that returns a value runs every handler but hands back only the last result, so summing needs a deliberate walk over the handlers. A tanning getter that simply invoked its event would compute 1 - 0.25 = 0.75 today and pass. With a further handler of 0.125 the right answer is 1 - 0.25 - 0.125 = 0.625, while that faulty getter gives 1 - 0.125 = 0.875. A getter that multiplied the reductions would give 0.75 * 0.875 = 0.65625, which also fails. I keep the 0.75 reading with one handler and take the second reading after it.

I choose quarters, halves and eighths because floats hold them exactly, so the exact comparisons the test already uses stay safe without a tolerance. Another 0.5 on the tanning time would also work, but 0.125 keeps the result well away from zero, where a lower bound in the manager could blur what is being tested.

The handlers are anonymous lambdas, which a test cannot take off again because it holds no reference to them. I turn them into small local functions. Delegate variables are the obvious alternative, but they would force the test to spell out the event's delegate type, whereas a method group converts just as a lambda does, and subtracting the same method removes the matching handler. After taking Quarter off both events I expect 1.5 for durability and 0.875 for tanning, and once the remaining handlers go, both must be back at 1. The tanning time also gets its own reading with no handlers, since only durability has one now.

The scheme test has a similar weakness. It expands one handle and one club into three clubs, then removes the replacement and expects the list back. A manager that replaced only the first match would pass, because the list holds only one handle. With handle, club, handle the full expansion is 2 + 1 + 2 = 5 clubs, while a first-match version leaves a handle at the end. A list holding just the club must come back as that one club while the replacement is active.

Each call in that test also builds a fresh array, so a manager that wrote its clubs into the caller's array would go unnoticed: the call after removal starts from a clean one. I use a single given array for the calls before, during and after the replacement, and check directly that it still holds the handle and the club after expansion. The call before the replacement is added also shows that the expansion really comes from adding it. I take it that the manager builds a new list, as CreateSchemesWithReplacements suggests; if it does not, this check exposes that.

One limit remains. Every expanded list here consists of the same club, so these checks pin how many schemes come out, not where the replacements land. Telling positions apart would need a third scheme that is neither replaced nor used as a replacement, and I would have to check the data for a suitable one. I would rather not replace a scheme with a list containing itself, since how the manager treats that is a separate question.

The opening description has to change too. It says each modifier event is summed onto a base of 1, yet the tanning expectation of 0.75 from a handler of 0.25 shows a subtraction. I reword it so the sum is added to 1, or taken off it for the tanning time. All existing expectations stay: 1 and 1.75 for durability, 0.75 for tanning, three clubs, and the list restored after removal.

@@ -1,7 +1,8 @@
 /*
  * Tests the production scene manager and the product value modifiers in plain worlds, with no UI.
- * The manager sums the handlers of each modifier event onto a base of 1, and it expands schemes
- * through active replacements. The assembly attribute turns off xUnit's parallel running for the
+ * The manager sums the handlers of each modifier event and adds the sum to a base of 1, or takes
+ * it off that base for the tanning time, and it expands schemes through active replacements.
+ * The assembly attribute turns off xUnit's parallel running for the
  * whole test assembly, so all test classes run one at a time.
  */
 using System;
@@ -29,14 +30,31 @@
 
             // The manager from the scene is the same instance Zenject resolves.
             Assert.Same(manager, world.Scene.ResolveFromZenject<IProductionSceneManager>());
+            // The handlers are local functions, so that the same ones can be taken off again.
+            float Quarter() => 0.25f;
+            float Half() => 0.5f;
+            float Eighth() => 0.125f;
             // With no handlers a modifier is 1. Durability adds its handlers (1 + 0.25 + 0.5 =
-            // 1.75), while the tanning time subtracts its one (1 - 0.25 = 0.75).
+            // 1.75), while the tanning time subtracts its own, first one (1 - 0.25 = 0.75) and
+            // then both (1 - 0.25 - 0.125 = 0.625).
             Assert.Equal(1f, manager.GetToolsDurabilityModifier());
-            manager.OnGetToolsDurabilityModifier += () => 0.25f;
-            manager.OnGetToolsDurabilityModifier += () => 0.5f;
-            manager.OnGetTanningCauldronTimeModifier += () => 0.25f;
+            Assert.Equal(1f, manager.GetTanningCauldronTimeModifier());
+            manager.OnGetToolsDurabilityModifier += Quarter;
+            manager.OnGetToolsDurabilityModifier += Half;
+            manager.OnGetTanningCauldronTimeModifier += Quarter;
             Assert.Equal(1.75f, manager.GetToolsDurabilityModifier());
             Assert.Equal(0.75f, manager.GetTanningCauldronTimeModifier());
+            manager.OnGetTanningCauldronTimeModifier += Eighth;
+            Assert.Equal(0.625f, manager.GetTanningCauldronTimeModifier());
+            // A handler taken off counts no more, and with none left a modifier is 1 again.
+            manager.OnGetToolsDurabilityModifier -= Quarter;
+            manager.OnGetTanningCauldronTimeModifier -= Quarter;
+            Assert.Equal(1.5f, manager.GetToolsDurabilityModifier());
+            Assert.Equal(0.875f, manager.GetTanningCauldronTimeModifier());
+            manager.OnGetToolsDurabilityModifier -= Half;
+            manager.OnGetTanningCauldronTimeModifier -= Eighth;
+            Assert.Equal(1f, manager.GetToolsDurabilityModifier());
+            Assert.Equal(1f, manager.GetTanningCauldronTimeModifier());
         }
 
         [Fact]
@@ -46,17 +64,25 @@
             var manager = world.Scene.GetElement<IProductionSceneManager>();
             var handle = world.Get<WorkStationItemSchemeSO>("wb_scheme_handle");
             var club = world.Get<WorkStationItemSchemeSO>("wb_scheme_club");
+            var given = new[] { handle, club };
             var replacement = new WorkStationSchemeReplacement();
             // The replacement's fields are private, so they are set through reflection.
             typeof(WorkStationSchemeReplacement).GetField("_scheme", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(replacement, handle);
             typeof(WorkStationSchemeReplacement).GetField("_replacementSchemes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(replacement, new[] { club, club });
 
+            // Before the replacement is added the list comes back as given.
+            Assert.Equal(new[] { handle, club }, manager.CreateSchemesWithReplacements(given));
             manager.AddSchemeReplacement(replacement);
             // The handle expands into its two clubs, followed by the club already listed, giving
             // three clubs; after removal the list comes back as given.
-            Assert.Equal(new[] { club, club, club }, manager.CreateSchemesWithReplacements(new[] { handle, club }));
+            Assert.Equal(new[] { club, club, club }, manager.CreateSchemesWithReplacements(given));
+            // Every handle in a list expands, and a list without one stays as it is.
+            Assert.Equal(new[] { club, club, club, club, club }, manager.CreateSchemesWithReplacements(new[] { handle, club, handle }));
+            Assert.Equal(new[] { club }, manager.CreateSchemesWithReplacements(new[] { club }));
+            // The expansion does not write into the given list, which still holds its handle.
+            Assert.Equal(new[] { handle, club }, given);
             manager.RemoveSchemeReplacement(replacement);
-            Assert.Equal(new[] { handle, club }, manager.CreateSchemesWithReplacements(new[] { handle, club }));
+            Assert.Equal(new[] { handle, club }, manager.CreateSchemesWithReplacements(given));
         }
 
         [Fact]
